A cache of unused arrays keeps every array that is freed into it, however many that is. After a short burst of frees, a cache for large arrays can hold far more memory than its owner wants, and only a later cleanup gives any of it back. Let the owner optionally set a maximum number of unused arrays, at creation or later. Arrays freed beyond it go to the garbage collector and count as let go in the statistics. Lowering it takes effect at once, zero keeps nothing, and a negative maximum is rejected. Caches without a maximum behave as today.

Free does three things today: it clears the array when isClass is set, calls Push(array) whatever the state of the stack, and updates the statistics before setting the caller's reference to null. Nothing on that path compares arrayCacheSize with anything that could stop it. The class comment says the same in words: a Free() pushes the array back on the stack, with no exception mentioned.

For small arrays that is the right trade. For large ones it means the number of idle arrays follows the worst burst of frees, and the memory stays referenced until a cleanup decides to drop some of it. The owner of a cache knows best how many spare arrays are worth keeping, but the only constructor argument is expectedSize, which feeds the name and typicalSizeBytes. There is no way to express a bound on the count.

I want the bound to be a count of arrays and not a number of bytes. typicalSizeBytes looks tempting as a basis for a byte budget, but it is only expectedSize times elementSize, a typical value, so a budget computed from it is an estimate that looks exact. It would also need care when expectedSize is zero. A count compares directly with arrayCacheSize, and an owner who thinks in bytes can do the division with full knowledge of its own sizes.

The other option the code suggests is to make cleanup release more. I reject that because cleanup runs after the fact, and making it stricter changes what every existing cache gets. A check in Free acts at the moment the surplus appears and costs one integer comparison. Caches that never ask for a maximum carry int.MaxValue, so the comparison succeeds for any stack that can realistically exist and they take the same path as before.

Compatibility matters, because the callers I know of construct these caches with a single argument: the size-one cache passes 1 and another passes its size. That constructor therefore stays and forwards to a second one with noLimit. Alloc, Free and cleanup keep their signatures, so the existing calls still compile and still get a cache that keeps everything it is given.

In Free the new condition is arrayCacheSize < maxRetained. Take a cache with a maximum of 4 and ten arrays freed into an empty stack with no allocation in between. The present code pushes all ten and holds them. With the condition, the first four frees see sizes 0, 1, 2 and 3 and push; the fifth sees 4, which is not less than 4, and so do the remaining five. The stack ends at 4 and six arrays become collectable.

When an array is not kept I skip the clearing as well. Array.Clear is there so that a pooled array of references does not keep objects alive, and an array that is not pooled has no such effect. The caller's variable is still set to null at the end of Free, so from the outside a refused array looks exactly like an accepted one. With a maximum set, dropping an array is then also cheaper than keeping it.

The statistics need a decision. nLetGoGC already counts arrays that cleanup hands to the garbage collector, so a refused array belongs there too. nFree and nPotentialAvailable still go up for every free, refused or not. I think that is right: the array could have been available had it been kept, so a later miss probably shows up as avoidable, which is precisely the hint an owner needs when the maximum is too tight. nPeakAvailable is compared with arrayCacheSize, so in the example it reads 4 instead of 10.

A maximum that can only be chosen at construction would be awkward for owners that learn later how much memory they can spare, so I also expose it as a property, MaxRetained. Raising it needs nothing more than storing the value. Lowering it below the current stack size has to release the surplus immediately, otherwise the cache would stay above its stated maximum until enough arrays happened to be taken out again.

Releasing is something cleanup already does: it reduces arrayCacheSize, clears the vacated slots and adds to nLetGoGC. I move those steps into a private Release method and call it from both places, so the slots are cleared and counted the same way. In cleanup the surrounding condition, the nrReleased assignment and the two bookkeeping assignments after the block stay as they are, so its return value and its effects do not change.

The subtle part is previousSize and lowestSizeSinceCleanup. cleanup sets both to arrayCacheSize when it finishes, and the next run probably uses them to decide how many arrays to let go. Suppose a cleanup leaves both at 10 with ten arrays on the stack, and the maximum is then lowered to 4. If only the stack shrinks, lowestSizeSinceCleanup still claims ten idle arrays where four exist, and a release amount derived from it could exceed what is there. Likewise previousSize at 10 could make the cache look as if it had been in use. So the setter pulls each of them down to the new arrayCacheSize, 4 here, when it is larger, and leaves it alone when it is already smaller.

Locking follows what the class does. Free is marked Synchronized, which for an instance method locks the instance, so the property uses lock (this) and takes the same monitor. Release itself takes no lock; the setter calls it while holding the monitor, and cleanup should hold it too, since the same steps run there today. The constructor assigns through the property, which finds an empty stack and only stores the value, so the range check exists once.

For the boundaries, zero is a legal maximum: arrayCacheSize < 0 never holds, every free is refused, and the cache simply allocates. That is useful for switching retention off without changing the calling code. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is stored. A value of int.MaxValue stands for no limit, and assigning noLimit later turns an earlier maximum off again.

A test should pin the count first: with a maximum of 2, free three distinct arrays and check that only the first two can come back from Alloc, and that the caller's reference is null after all three frees. A second test should free several arrays, lower the maximum, and then run an ordinary cleanup to make sure it never releases more than remains. Beyond that I want checks for zero, for a negative value, and for the one-argument constructor still returning every array freed into it.

@@ -10,7 +10,9 @@
 	///
 	/// Arrays are stored on a stack. An Alloc() pops an unused array left over from a
 	/// previous use of this cache, so that the system memory manager does not have to be called.
-	/// A Free() pushes the array back on the stack.
+	/// A Free() pushes the array back on the stack, unless the stack already holds the
+	/// maximum number of arrays set for this cache. In that case the array is left to
+	/// the garbage collector. By default there is no maximum.
 	/// 
 	/// Use the methods in ArrayCache to get exactly what you need as fast as possible.
 	/// Do not use the Alloc() or Free() method of internal array caches directly.
@@ -23,6 +25,16 @@
 		private int survivalCount;
 
 		/// <summary>
+		/// Maximum for a cache that holds on to every array that is freed
+		/// </summary>
+		internal const int noLimit = int.MaxValue;
+
+		/// <summary>
+		/// Maximum nr of unused arrays to hold on to
+		/// </summary>
+		private int maxRetained = noLimit;
+
+		/// <summary>
 		/// Cache of arrays of size size
 		/// </summary>
 		private T[][]	arrayCache = new T[16][];
@@ -33,7 +45,17 @@
 		}
 	
 		
-		public ArrayCacheInternal(int expectedSize) :
+		public ArrayCacheInternal(int expectedSize) : this(expectedSize, noLimit)
+		{
+		}
+
+
+		/// <summary>
+		/// Creates a cache that holds on to a limited nr of unused arrays.
+		/// </summary>
+		/// <param name="expectedSize">typical size of the arrays in this cache</param>
+		/// <param name="maxRetained">maximum nr of unused arrays, or noLimit</param>
+		public ArrayCacheInternal(int expectedSize, int maxRetained) :
 			base(string.Format("{0,-16}[{1,10}]", typeof(T), expectedSize))
 		{
 			Type t = typeof(T);
@@ -47,6 +69,62 @@
 				elementSize = IntPtr.Size;
 			}
 			typicalSizeBytes = expectedSize * elementSize;
+			MaxRetained = maxRetained;
+		}
+
+
+		/// <summary>
+		/// Maximum nr of unused arrays that this cache holds on to.
+		/// Arrays that are freed beyond this maximum are left to the garbage collector.
+		/// Lowering the maximum releases the surplus arrays immediately.
+		/// </summary>
+		internal int MaxRetained
+		{
+			get
+			{
+				lock (this)
+				{
+					return maxRetained;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Maximum nr of arrays cannot be negative");
+				}
+				lock (this)
+				{
+					maxRetained = value;
+					if (arrayCacheSize > maxRetained)
+					{
+						Release(arrayCacheSize - maxRetained);
+						// The next cleanup must not count on arrays that are gone
+						if (previousSize > arrayCacheSize)
+						{
+							previousSize = arrayCacheSize;
+						}
+						if (lowestSizeSinceCleanup > arrayCacheSize)
+						{
+							lowestSizeSinceCleanup = arrayCacheSize;
+						}
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Lets go of the top nrToRelease arrays. The caller must hold the lock.
+		/// </summary>
+		private void Release(int nrToRelease)
+		{
+			arrayCacheSize -= nrToRelease;
+			Array.Clear(arrayCache, arrayCacheSize, nrToRelease);
+			if (statistics != null)
+			{
+				statistics.nLetGoGC += nrToRelease;
+			}
 		}
 		
 		
@@ -90,12 +168,7 @@
 			if (nrToRelease > 0)
 			{
 				nrReleased = nrToRelease;
-				arrayCacheSize -= nrToRelease;
-				Array.Clear(arrayCache, arrayCacheSize, nrToRelease);
-				if (statistics != null)
-				{
-					statistics.nLetGoGC += nrToRelease;
-				}
+				Release(nrToRelease);
 			}
 			previousSize = arrayCacheSize;
 			lowestSizeSinceCleanup = arrayCacheSize;
@@ -146,11 +219,19 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		internal void Free(bool isClass, int size, ref T[] array)
 		{
-			if (isClass)
-			{
-				Array.Clear(array, 0, size);
-			}
-			Push(array);
+			if (arrayCacheSize < maxRetained)
+			{
+				if (isClass)
+				{
+					Array.Clear(array, 0, size);
+				}
+				Push(array);
+			}
+			else if (statistics != null)
+			{
+				// Maximum reached, the array is left to the garbage collector
+				statistics.nLetGoGC++;
+			}
 			if (statistics != null)
 			{
 				statistics.nFree++;
